The missed-customer icon does not finish on its target. It flies past the target image and vanishes there, by as much as one movement step. Sometimes it also jumps back across the target first. The arrival effect therefore plays beside the face it should mark, and a target that shifts away mid-flight can end the flight early.

The icon should land exactly on the target and finish on that tick, even if this means the HUD is told slightly sooner than today. A flight with no usable movement speed must still finish and be reported.

MoveToTarget always moves by a full step and only afterwards asks whether the move helped. It normalizes the direction to the target, adds direction times mMovementSpeed times Time.fixedDeltaTime, measures the new distance and compares it with mLastDistance. As long as the distance shrinks the flight goes on; the first time it does not, mUpdate is cleared and Remove runs. Arrival is thus noticed by having already gone wrong, and nothing puts the icon back on the target before it is removed.

The numbers in the existing comment show it. At speed 500 and a 0.02 s step, each move covers about 10 units. An icon 12 units out moves to 2 units, then to 8 units on the far side. Since 8 is not below 2, it is removed there, 8 units off. An icon 16 units out does worse: it goes to 6, then to 4 past the target, and 4 is below 6, so it counts as progress. The next tick turns it round and throws it 6 units back to the near side, where it is finally removed. That is a visible twitch followed by a miss.

The same test misfires in the other direction. It assumes that growing distance means overshoot, but the target position is read afresh on every tick. If a layout change moves the target image away by more than one step between two ticks, the distance grows although the icon is nowhere near, and the icon is removed in mid-flight. I do not know whether the HUD ever moves that image, but the rule is wrong regardless.

The question worth asking is whether the remaining distance fits into this tick's step, and it has to be asked before moving. So I compute the offset, its length and the step first. If the distance is greater than the step, the icon advances by the step along the offset. Otherwise it is placed on the target's anchored position, mUpdate is cleared and Remove is called. Remove comes after the placement, so the arrival effect that the header comment describes should appear at the target as well. With the inputs above, 12 goes to 2 and then to 0, and 16 goes to 6 and then to 0, with no swing back.

I considered keeping the overshoot test and merely snapping to the target before Remove. That fixes the final position but keeps the twitch in the 16-unit case and the early end when the target moves away. Vector2.MoveTowards would clamp the move nicely, but I would still need a separate arrival check, and a negative step would push the icon away. One comparison that settles both movement and arrival is easier to follow.

Speed needs care, because mMovementSpeed is a public field. Today a speed of zero still ends: the first distance is below float.MaxValue, the second equals the first, and the icon is removed. A plain distance check would leave such an icon hanging for good, with its index never reported. I therefore only advance when the step is positive as well, and anything else goes straight to the arrival branch. An icon starting on its target also arrives at once, and since that branch never divides by the distance, a zero length is harmless.

Once arrival depends only on the current tick, mLastDistance has no purpose, so the field and its reset in Initialize both go. The header comment says the icon is removed once it stops getting closer, which becomes false, so it needs rewording along with the overshoot comment. The signature of Initialize stays, which matters because the HUD sets the icon's anchored position and then passes the target and index. What can be noticed is timing: the 16-unit flight ends on its second tick instead of its third.

A test should pin the final anchored position to the target's from 12, 16 and exactly 10 units, and check that the index is reported once. It should also cover a start 4 units out, which today swings across the target for three ticks and should finish on the first. Two more cases are worth having: a target shifted away in mid-flight, where the icon must keep following, and a zero speed, where the flight must still end. The shared parent and anchor requirement in the comment still applies, so the test objects need that setup.

@@ -1,8 +1,9 @@
 /*
  * Flies a missed-customer icon across the UI to a target image. Initialize sets the target and
- * slot index and starts the movement, and FixedUpdate steps the icon on each physics tick. Once
- * the icon stops getting closer, Remove hides it and reports its index to the HUD. A sound and an
- * optional particle effect mark both the start and the arrival.
+ * slot index and starts the movement, and FixedUpdate steps the icon on each physics tick. When
+ * the target is within reach of a single step, the icon is placed exactly on it, and Remove hides
+ * it and reports its index to the HUD. A sound and an optional particle effect mark both the start
+ * and the arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,6 @@
   public float mMovementSpeed;
   private Image mTarget;
   private RectTransform mRectTransform;
-  private float mLastDistance;
   private int mIndex;
   private bool mUpdate;
 
@@ -48,7 +48,6 @@
     this.mTarget = i_targetImage;
     this.mIndex = i_index;
     this.mUpdate = true;
-    this.mLastDistance = float.MaxValue;
     AudioManager.Instance.PlayEffect(2, "NegativeEmoji");
     if (this.mParticleSystem == null)
       return;
@@ -59,19 +58,22 @@
   {
     // These are anchored positions, so the direction is only meaningful when the icon and the
     // target share a parent and anchor setup.
-    Vector2 direction = this.mTarget.rectTransform.anchoredPosition - this.mRectTransform.anchoredPosition;
-    direction.Normalize();
-    this.mRectTransform.anchoredPosition = this.mRectTransform.anchoredPosition + direction * this.mMovementSpeed * Time.fixedDeltaTime;
-    float distance = Vector2.Distance(this.mTarget.rectTransform.anchoredPosition, this.mRectTransform.anchoredPosition);
-    // Arrival is detected by overshoot. At speed 500 and a 0.02 s step, each move covers 10 units,
-    // so from 4 units away the icon lands 6 units past the target. Since 6 is not below 4, the
-    // icon is removed there.
-    if (distance < this.mLastDistance)
+    Vector2 targetPosition = this.mTarget.rectTransform.anchoredPosition;
+    Vector2 offset = targetPosition - this.mRectTransform.anchoredPosition;
+    float distance = offset.magnitude;
+    float step = this.mMovementSpeed * Time.fixedDeltaTime;
+    // Arrival is decided before moving. At speed 500 and a 0.02 s step, each move covers 10 units,
+    // so from 12 units away the icon moves to 2 units, and the next tick puts it on the target
+    // instead of 8 units past it. Without a positive step the icon could never get there, so that
+    // case counts as arrived too and the missed customer is still reported.
+    if (step > 0f && distance > step)
     {
-      this.mLastDistance = distance;
+      this.mRectTransform.anchoredPosition += offset / distance * step;
     }
     else
     {
+      // Snap before Remove, so that the arrival effect plays on the target.
+      this.mRectTransform.anchoredPosition = targetPosition;
       this.mUpdate = false;
       this.Remove();
     }
